Unattended runs (text dump and testing loop) hide their failures. If converting a trace to text throws, the window closes as if the dump had worked. If the testing loop file exists but cannot be opened, the exception escapes window construction. The existing exit codes 5, 6 and 7 never say which file or line is at fault.

A failed conversion should end with exit code 8, without stopping the remaining files of a loop. An unopenable loop file should close cleanly with code 5. Each of these failures should put its cause on standard error, so that scripts can trust and diagnose the result.

The one-shot text dump runs on a BackgroundWorker, and its completion handler does nothing except call Close(). The comment there already admits that this happens even if parsing threw. BackgroundWorker catches an exception from DoWork and hands it over as e.Error, and if nobody looks at that property the exception is gone. The handler does not look, so a script that starts a dump sees a window that closes normally and an exit code that nothing in the handler has touched.

The testing loop with text generation has the same hole in its own completion handler. It goes straight to scheduling the next step, so a trace that fails in the middle of a list is skipped without a trace. That is arguably worse than the one-shot case, because the other outputs do appear and the missing one is easy to overlook.

The loop file itself has a different problem. Its absence is handled with ExitCode 5 and a queued Close, but the FileStream constructor that follows is unprotected. A file that exists and is locked by another process, or that the account may not read, makes that constructor throw. The exception then leaves the window's constructor and reaches the startup code, which simply does new MainWindow(). No exit code is set for that case on the way out.

The three existing codes are also thin on information. Code 7 says that one of the listed traces does not exist, but not which one, and in a long list that means checking every path by hand. An empty line is the nastiest example, since File.Exists returns false for an empty string and there is no odd path to spot in the file.

For the conversion failures I set ExitCode to 8 when Error is not null and write the source path and the exception message to Console.Error. I want a new number because 5, 6 and 7 all concern the loop file and its entries, while this is a trace that was found and could not be converted. Whether 8 is free in the rest of the application still has to be checked. For a loop file that cannot be opened I reuse 5: to a script, both cases mean that the loop file is unusable, and the text on standard error tells them apart.

A message box would be the other obvious way to report these. I decide against it because these modes are meant to run without anybody at the screen, and a modal box would block a batch job until somebody clicks it. Standard error suits a calling script, and when no console or redirection is attached the text just goes nowhere, so nothing depends on it. The exit code remains the signal that a script can rely on.

In the loop, the completion handler has no access to the argument that DoWork received, so I keep the current source path in a local that both lambdas capture. DoWork assigns it before calling ParseToText, and the handler reads it only after the worker has finished. One worker serves the files one after another, so the two never race. I leave the scheduling of the next step untouched: after a failure the remaining files still get their turn, and since a successful completion does not write ExitCode in this handler, a single failure is still reported at the end.

Only the opening of the loop file goes inside the try. The opened stream is then handed to the same using statement, so it is disposed as before and the reading code keeps its shape. Catching Exception there is broad, but it surrounds a single constructor call, and every way in which that call can fail means the same thing to the caller. A read error after a successful open still propagates, which I accept as a much rarer case.

Take a loop file C:\traces\loop.txt whose first line names an existing trace and whose second line is empty. Today the run ends with code 7 and no text. With the new lines it still ends with 7, and standard error says that line 2 of testing loop file "C:\traces\loop.txt" names a trace that does not exist, followed by an empty pair of quotes. The number is the queue count plus one, which is correct because every earlier line has been queued. Now take a one-shot dump of a.trace where ParseToText throws with the message "Bad header": today the handler closes the window and leaves ExitCode alone, and afterwards ExitCode is 8 and the text ends with "Bad header".

A test should pin four things: a throwing one-shot conversion gives 8, a loop with a bad trace between two good ones gives 8 and still attempts the third, a locked loop file gives 5 without an exception leaving the constructor, and a missing entry gives 7 with the right line number. This only helps if ParseToText lets its exceptions out, which it probably does; if it swallows some of them, those need separate attention. Successful runs write nothing to standard error from these lines and set no code.

@@ -452,7 +452,15 @@
                 bw.RunWorkerCompleted += (sender, e) =>
                 {
                     // The window closes when the worker finishes, even if parsing threw, because
-                    // RunWorkerCompleted also fires when DoWork ends with an exception.
+                    // RunWorkerCompleted also fires when DoWork ends with an exception. That
+                    // exception is only available through e.Error, so it is turned into an exit
+                    // code here; otherwise a failed dump would look like a successful one.
+                    if (e.Error != null)
+                    {
+                        //Could not convert the trace to text.
+                        ((milProfilerApp)Application.Current).ExitCode = 8;
+                        Console.Error.WriteLine("Unable to convert trace \"" + ((milProfilerApp)Application.Current).FileToLoadOnStartup + "\" to text: " + e.Error.Message);
+                    }
                     Close();
                 };
 
@@ -469,6 +477,7 @@
                 {
                     //Could not locate testing loop file.
                     ((milProfilerApp)Application.Current).ExitCode = 5;
+                    Console.Error.WriteLine("Unable to find testing loop file \"" + ((milProfilerApp)Application.Current).TestingLoopFile + "\".");
                     // Close is queued at Loaded priority instead of being called from inside the
                     // constructor, so it runs after construction has finished. The exit code is
                     // set beforehand so it is already in place by then.
@@ -486,7 +495,30 @@
                 // The queue keeps the paths in the order they appear in the loop file, one path
                 // per line.
                 System.Collections.Generic.Queue<string> StackOfFileToLoad = new Queue<string>();
-                using (FileStream fs = new FileStream(((milProfilerApp)Application.Current).TestingLoopFile, FileMode.Open, FileAccess.Read))
+                FileStream loopFileStream;
+                try
+                {
+                    loopFileStream = new FileStream(((milProfilerApp)Application.Current).TestingLoopFile, FileMode.Open, FileAccess.Read);
+                }
+                catch (Exception ex)
+                {
+                    // The file exists but cannot be opened, for example because it is locked or
+                    // access is denied. To the caller it is as unusable as a missing loop file, so
+                    // the exit code is the same and the message tells the two apart.
+                    ((milProfilerApp)Application.Current).ExitCode = 5;
+                    Console.Error.WriteLine("Unable to open testing loop file \"" + ((milProfilerApp)Application.Current).TestingLoopFile + "\": " + ex.Message);
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                    {
+
+                        Close();
+
+                    }), DispatcherPriority.Loaded, null);
+
+                    return;
+
+                }
+
+                using (FileStream fs = loopFileStream)
                 {
                     if (fs != null)
                     {
@@ -506,6 +538,9 @@
                                     {
                                         //Could not locate one of the files in the loop.
                                         ((milProfilerApp)Application.Current).ExitCode = 7;
+                                        // Every earlier line was queued, so the count gives the
+                                        // number of the line that failed.
+                                        Console.Error.WriteLine("Line " + (StackOfFileToLoad.Count + 1) + " of testing loop file \"" + ((milProfilerApp)Application.Current).TestingLoopFile + "\" names a trace that does not exist: \"" + currentTestFile + "\"");
                                         Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                                         {
 
@@ -532,6 +567,7 @@
                 {
                     //Somehow the stack of traces to load is still empty.
                     ((milProfilerApp)Application.Current).ExitCode = 6;
+                    Console.Error.WriteLine("Testing loop file \"" + ((milProfilerApp)Application.Current).TestingLoopFile + "\" does not list any trace.");
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                     {
 
@@ -582,6 +618,10 @@
 
                     bw.ProgressChanged += (sen, ev) => { myWorker_ProgressChanged(null, ev.ProgressPercentage); };
 
+                    // Remembers which trace the worker is on, because the completion handler does
+                    // not receive the worker's argument.
+                    string currentSourceFile = "";
+
                     bw.DoWork += (sen, ev) =>
                     {
 
@@ -589,11 +629,21 @@
                         // path at index 0 and the destination at index 1, so whatever starts it
                         // must pass at least two elements.
                         string[] Args = (string[])ev.Argument;
+                        currentSourceFile = Args[0];
                         ParseToText(Args[0], Args[1], bw.ReportProgress, !((milProfilerApp)Application.Current).AdvancedMode, ((milProfilerApp)Application.Current).DllOnly);
                     };
 
                     bw.RunWorkerCompleted += (se, ev) =>
                     {
+
+                        // A trace that fails does not stop the loop, but the exit code records
+                        // that at least one conversion went wrong.
+                        if (ev.Error != null)
+                        {
+                            //Could not convert one of the traces to text.
+                            ((milProfilerApp)Application.Current).ExitCode = 8;
+                            Console.Error.WriteLine("Unable to convert trace \"" + currentSourceFile + "\" to text: " + ev.Error.Message);
+                        }
 
                         // The next step is scheduled at ContextIdle so it runs after this
                         // completion has returned and pending UI work is done. If files remain,
